The room's tick passes the wrong elapsed time. Its first tick counts from time zero rather than from when the room was created, and each later tick loses however long the previous tick took to run. Simulated time should follow real time from creation onward.

`Update()` takes `now` from `TimeUtils.time` and subtracts `_lastTime`. It ticks once the gap is at least 0.03. Two things make that gap wrong.

The first is the starting value. `_lastTime` begins at 0 and the constructor never sets it, so the first tick measures from clock zero. Say a room is created when the clock reads 120. Its first call, at 120.0, runs `Update(120)`. A subclass that moves objects by `deltaTime` would then jump by two minutes' worth of motion. The fix is for the constructor to record `TimeUtils.time` as the starting point. Then a call at 120.02 does nothing and a call at 120.05 runs `Update(0.05)`. The field's doc comment promises a first tick at 0.03, so it has to be rewritten to say 0.03 after creation.

The second is where `_lastTime` is taken after a tick. It reads `TimeUtils.time` again, after `Update(deltaTime)` has returned, instead of using `now`. Whatever time the tick itself takes is never handed to any tick. Suppose the last tick ran at 1.05 and took 0.01. `_lastTime` becomes 1.06, and a call at 1.10 runs `Update(0.04)`. With `_lastTime = now`, the same call runs `Update(0.05)`, and the sum of all deltas matches the clock. I could instead keep an accumulator or a fixed step, but the existing comment says the room passes the real elapsed time. Storing `now` is the smallest change that makes that true. The 1.00 / 1.02 / 1.05 example in that comment stays correct.

The 0.03 threshold and the throttling are unchanged. A test should create a `TestRoom` with the clock at some nonzero value and check that `ticked` stays at 0 until 0.03 has passed, then grows only by the time since creation. A second test should check that `ticked` matches the total clock advance over several ticks. Tests that build rooms at clock zero should see the same behaviour as today.

@@ -23,7 +23,8 @@
         /// </summary>
         private uint _lastID;
         /// <summary>
-        /// Starts at 0, so the first tick runs once TimeUtils.time reaches 0.03.
+        /// Time of the last tick, starting at the room's creation time, so the first tick runs
+        /// 0.03 after the room is created and is passed only the time since then.
         /// </summary>
         private float _lastTime;
 
@@ -34,6 +35,9 @@
             _active = true;
             _ID = ID;
             _lastID = 0;
+            // Measure the first tick from creation rather than from time 0, otherwise a room
+            // created late would get the whole time before it as one deltaTime.
+            _lastTime = TimeUtils.time;
         }
 
         public bool Active
@@ -96,7 +100,9 @@
             if (deltaTime >= 0.03f)
             {
                 Update(deltaTime);
-                _lastTime = TimeUtils.time;
+                // Keep the time this tick was measured at, not the time after it ran: reading the
+                // clock again would drop the duration of Update(deltaTime) from the next tick.
+                _lastTime = now;
             }
         }
 
